The race tests check how many crystals a level places, but never whether each one sits on the beat it belongs to. A generator that put the right number of crystals at the wrong beats would still pass. The test tracks also click at one steady rate from start to end, so crystals simply dealt out evenly could look correct. Please make the tests confirm that every beat due a crystal gets its own on the road, both on a steadily clicked track and on one whose clicks pause partway through. All existing checks should stay.

The spacing test asks SpacedBeats for a number and compares it with MaxCrystalsCount and, after racing, with the number of distinct crystals seen. Both comparisons are about quantity. The loop in between reads each crystal's position, but only to work out a lane, so nothing says which beat a crystal was placed for.

The cause sits in SpacedBeats itself. It walks the beat map, works out t_sec for every beat and remembers the last accepted one in last, which is exactly the information a placement check needs. Then it throws the times away and returns count. Any caller that wants to know where crystals belong has nothing to compare against.

A small example shows the hole. Suppose the rule accepts beats at 3.0, 3.5 and 4.0 s, and a faulty generator puts two crystals at 3.0 and one at 4.0. Today the expected value is 3 and seen.Count is 3, so the count passes. If the lanes happen to be within one of each other, the whole test passes. Matched to beats, those crystals give indices 0, 0 and 2, where 0, 1 and 2 are wanted, and the test fails.

So SpacedBeats should return the accepted times as a list, with the rule untouched. For the example in its own comment, beats at 1.0, 1.1, 1.25 and 1.5 with a gap of 0.2, it gives 3 today. It will give the list 1.0, 1.25, 1.5, whose Count is still 3. The callers that only need the number read Count, so the test over all levels with dense clicks compares the same values as before.

I consider leaving SpacedBeats alone and writing a second method that returns times. That would repeat the dead zone and gap conditions in two places, and the two could drift apart. One method that returns the richer answer keeps a single statement of the rule.

Next is how to tie a crystal to a beat. The spline is sampled with a share of the track, as the present lane code does with t, so a beat's road point is GetPoint of its time divided by the track length. For each new crystal I look for the beat whose road point is nearest and note its index. Sorted, those indices have to be exactly 0 up to the last beat, each appearing once. That catches both a beat left bare and a beat with two crystals.

The obvious alternative is a fixed distance: every crystal within so many units of its road point. I avoid it because a crystal is offset sideways by up to one 14-unit lane, and probably by some height too, so any limit would be a guess about the prefab. Choosing the nearest beat needs no such number. The price is that a crystal shifted by less than about half the distance to the next beat still counts as being on its own beat. I accept that, since the failure I am after is a crystal on the wrong beat.

The lane measurement stays as it is, including the assumption that a crystal appears when the song is 2 s short of it. I could measure the lane at the matched beat's point and drop that assumption, but a crystal that appeared far too early would then be measured just as neatly as a punctual one. Keeping t, the ordering by t and the two lane checks means nothing the test verifies today gets weaker.

Steady clicks are the second half of the need. With a click every half second, the expected times are themselves probably close to even, so a generator that ignored the beat map and spread the same number of crystals evenly could land near enough to each beat. A track with a hole in its clicks separates the two: crystals spread evenly would fall into the hole, and several would then share the beat at its edge.

Track therefore takes an optional stretch, breakFrom to breakTo, in which the clicks are silent and the tone carries on. With the defaults of 0 and 0, the condition t >= 0 and t < 0 is never true, so every existing call writes the same samples as before. For a break from 5.25 to 8.25, the sample at t = 6.0 today carries a burst at the full 0.6 weight, because t % 0.5 is 0. Under the new condition its click is 0 and only the tone remains. At 8.5 the click is back.

Those bounds are picked to fall between clicks. The one at 5.0 is over by about 5.03 and the next sounding one starts at 8.5, so no burst is cut in half and the six clicks from 5.5 to 8.0 are the ones missing. Noise is not drawn during the break, so the bursts after it differ from those of an unbroken track. The fixed seed still makes them the same on every run, which is what matters here.

The new test does not claim that the beat map is empty inside the break. How the analysis hears a plain swelling tone is its own affair, and it may well mark a weak beat there. The expected times come from the same BeatMap the generator has, so the check holds either way. What I do require is an accepted beat on both sides of the break, because without that the track would not exercise what it is for. The track is 14 s long so that there is room outside the dead zones at both ends.

Both tests need the same frame-by-frame watching, so the loop moves into one helper that takes the beats and the number of seconds to race. The steady track keeps its 14 s of watching for a 10 s song, and the 14 s song gets 18 s, the same 4 s of allowance for the wait before the music. The comparison of counts and indices also becomes a shared helper, so the two tests cannot end up asking different things.

I leave the all-levels test at comparing counts. Watching crystals there would mean racing each level almost to the end, which lengthens a run that already visits every level, and the spacing gap is what that test is about. The comment at the top of the file also has to change, since it says SpacedBeats exists to get the expected crystal count, and that will no longer be the whole of it.

@@ -1,9 +1,10 @@
 /*
  * Whole-game race tests build a synthetic track with Track, boot the game and race it, then check
  * the audio clock, the judge's scoring, the content generator and the spline road. SpacedBeats
- * repeats the generator's crystal spacing rule over its beat map to get the expected crystal
- * count. Content instantiates the level's own crystal or pillar prefab, so the judge can be fed
- * hits directly without steering the car.
+ * repeats the generator's crystal spacing rule over its beat map to get the times of the beats
+ * that should get a crystal, and WatchCrystals races on and notes the beat and lane of each
+ * crystal as it appears. Content instantiates the level's own crystal or pillar prefab, so the
+ * judge can be fed hits directly without steering the car.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// A tone whose loudness swells and fades every 8 s, with a click every half second or as asked.
-        /// </summary>
-        string Track(float seconds, double clickEvery = 0.5)
+        /// The clicks, but not the tone, pause from breakFrom to breakTo seconds; by default they never do.
+        /// </summary>
+        string Track(float seconds, double clickEvery = 0.5, double breakFrom = 0, double breakTo = 0)
         {
             // One 16-bit sample per Wav.Rate tick; the fixed seed makes the click noise the same
             // on every run.
@@ -44,8 +46,10 @@
                 // 0.5, and at t = 4 it is 0, giving 0.35.
                 double envelope = 0.2 + 0.3 * (0.5 + 0.5 * Math.Sin(2 * Math.PI * t / 8));
                 // Each click is a noise burst in the first 1/30 s of every clickEvery period,
-                // fading linearly from 0.6 to nothing.
-                double click = (t % clickEvery) < 1 / 30.0 ? (random.NextDouble() * 2 - 1) * 0.6 * (1 - (t % clickEvery) * 30) : 0;
+                // fading linearly from 0.6 to nothing. Inside the break there is none; with both
+                // bounds at 0 no sample is inside it.
+                bool inBreak = t >= breakFrom && t < breakTo;
+                double click = !inBreak && (t % clickEvery) < 1 / 30.0 ? (random.NextDouble() * 2 - 1) * 0.6 * (1 - (t % clickEvery) * 30) : 0;
                 // A 220 Hz tone at 0.3 of the envelope plus the click, clamped to [-1, 1] so the
                 // short cannot overflow.
                 samples[i] = (short)(32767 * Math.Clamp(envelope * 0.3 * Math.Sin(2 * Math.PI * 220 * t) + click, -1, 1));
@@ -213,34 +217,13 @@
             Boot();
             StartRace("Vega", "LevelMode_Standard", Track(10));
             var generator = Logic.ContentGenerator;
-            float len = generator.TrackLengthInSec;
             // 0.2 s is the gap this level is expected to keep between crystals.
-            int expected = SpacedBeats(generator, 0.2f);
-            Assert.Equal(expected, generator.MaxCrystalsCount);
-
-            var builder = Logic.SplineBuilder;
-            var lanes = new List<(double t, int lane)>();
-            var seen = new HashSet<Crystal>();
-            for (int frame = 0; frame < 60 * 14; frame++)
-            {
-                Game.Run(Engine.FrameStep);
-                // A crystal that appears this frame is matched to the road point 2 s ahead of the
-                // song.
-                double t = (Logic.AudioPlayerObj.Time_sec + 2) / len;
-                foreach (var c in UnityEngine.Object.FindObjectsOfType<Crystal>())
-                {
-                    if (seen.Add(c))
-                    {
-                        Vector3 side = c.CoordsGoComponent.PosInCoords - builder.GetPoint(t);
-                        // The offset from the road is projected on the builder's tangent, divided
-                        // by the 14-unit lane width and rounded.
-                        lanes.Add((t, (int)Math.Round(Vector3.Dot(side, builder.GetTangent(t)) / 14)));
-                    }
-                }
-            }
-            // Every crystal the generator counted was seen, each only once.
-            Assert.Equal(expected, seen.Count);
-            var ordered = lanes.OrderBy(l => l.t).Select(l => l.lane).ToArray();
+            var beats = SpacedBeats(generator, 0.2f);
+            Assert.Equal(beats.Count, generator.MaxCrystalsCount);
+
+            var crystals = WatchCrystals(beats, 14);
+            AssertEachBeatHasItsCrystal(beats, crystals);
+            var ordered = crystals.OrderBy(c => c.t).Select(c => c.lane).ToArray();
             Assert.All(ordered, lane => Assert.InRange(lane, -1, 1));
             // Taken in road order, neighbouring crystals are at most one lane apart.
             for (int i = 1; i < ordered.Length; i++)
@@ -248,6 +231,25 @@
         }
 
         [Fact]
+        public void CrystalsStayOnTheirBeatsWhenTheClicksPauseMidTrack()
+        {
+            Boot();
+            // The six clicks from 5.5 to 8 s are left out, so the clicks are no longer evenly
+            // spread and crystals merely dealt out evenly over the track would miss them.
+            const float breakFrom = 5.25f, breakTo = 8.25f;
+            StartRace("Vega", "LevelMode_Standard", Track(14, 0.5, breakFrom, breakTo));
+            var generator = Logic.ContentGenerator;
+            var beats = SpacedBeats(generator, 0.2f);
+            // Crystals are due on both sides of the break, or the track would prove nothing.
+            Assert.Contains(beats, b => b < breakFrom);
+            Assert.Contains(beats, b => b > breakTo);
+            Assert.Equal(beats.Count, generator.MaxCrystalsCount);
+
+            // 4 s more than the song, for the countdown before it.
+            AssertEachBeatHasItsCrystal(beats, WatchCrystals(beats, 18));
+        }
+
+        [Fact]
         public void BeatsCloserThanTheGapStillGetACrystalOnceTheGapHasPassedSinceTheLast()
         {
             Boot();
@@ -260,7 +262,7 @@
                 StartRace(level, "LevelMode_Standard", track);
                 var generator = Logic.ContentGenerator;
                 // New_Kyoto keeps a 0.15 s gap; every other level keeps 0.2 s.
-                Assert.Equal(SpacedBeats(generator, level == "New_Kyoto" ? 0.15f : 0.2f), generator.MaxCrystalsCount);
+                Assert.Equal(SpacedBeats(generator, level == "New_Kyoto" ? 0.15f : 0.2f).Count, generator.MaxCrystalsCount);
                 // There is no wait after leaving; the next pass starts with its own 2.5 s run.
                 Logic.GoToMenu();
             }
@@ -297,13 +299,14 @@
         }
 
         /// <summary>
-        /// The beats outside the dead zones that come more than gap seconds after the last one that got a crystal.
-        /// </summary>
-        static int SpacedBeats(LevelContentGeneratorBase generator, float gap)
+        /// The times in seconds, in order, of the beats outside the dead zones that come more than gap seconds
+        /// after the last one that got a crystal.
+        /// </summary>
+        static List<float> SpacedBeats(LevelContentGeneratorBase generator, float gap)
         {
             float[] beats = generator.BeatMap;
             float len = generator.TrackLengthInSec, last = 0;
-            int count = 0;
+            var times = new List<float>();
             for (int i = 0; i < beats.Length; i++)
             {
                 // Beat indices are spread evenly over the track: index 0 is at 0 s and the last
@@ -314,11 +317,63 @@
                 // over beats at 1.0, 1.1, 1.25 and 1.5 counts 1.0, 1.25 and 1.5.
                 if (t_sec > generator.DeadZone && t_sec < len - generator.DeadZone && beats[i] > 0 && t_sec - last > gap)
                 {
-                    count++;
+                    times.Add(t_sec);
                     last = t_sec;
                 }
             }
-            return count;
+            return times;
+        }
+
+        /// <summary>
+        /// Races on for the given seconds and notes each crystal as it appears: the share of the track it is
+        /// matched to, the index of the beat whose road point is nearest to it, and its lane.
+        /// </summary>
+        List<(double t, int beat, int lane)> WatchCrystals(List<float> beats, int seconds)
+        {
+            var builder = Logic.SplineBuilder;
+            float len = Logic.ContentGenerator.TrackLengthInSec;
+            var crystals = new List<(double t, int beat, int lane)>();
+            var seen = new HashSet<Crystal>();
+            for (int frame = 0; frame < 60 * seconds; frame++)
+            {
+                Game.Run(Engine.FrameStep);
+                // For its lane, a crystal that appears this frame is matched to the road point 2 s
+                // ahead of the song.
+                double t = (Logic.AudioPlayerObj.Time_sec + 2) / len;
+                foreach (var c in UnityEngine.Object.FindObjectsOfType<Crystal>())
+                {
+                    if (seen.Add(c))
+                    {
+                        Vector3 side = c.CoordsGoComponent.PosInCoords - builder.GetPoint(t);
+                        // The offset from the road is projected on the builder's tangent, divided
+                        // by the 14-unit lane width and rounded.
+                        int lane = (int)Math.Round(Vector3.Dot(side, builder.GetTangent(t)) / 14);
+                        // The beat is found by place alone, whatever the song time is.
+                        int beat = 0;
+                        float nearest = float.MaxValue;
+                        for (int i = 0; i < beats.Count; i++)
+                        {
+                            Vector3 away = c.CoordsGoComponent.PosInCoords - builder.GetPoint((double)beats[i] / len);
+                            if (away.magnitude < nearest)
+                            {
+                                nearest = away.magnitude;
+                                beat = i;
+                            }
+                        }
+                        crystals.Add((t, beat, lane));
+                    }
+                }
+            }
+            return crystals;
+        }
+
+        /// <summary>
+        /// As many crystals were seen as there are beats, and no beat is left bare or has two.
+        /// </summary>
+        static void AssertEachBeatHasItsCrystal(List<float> beats, List<(double t, int beat, int lane)> crystals)
+        {
+            Assert.Equal(beats.Count, crystals.Count);
+            Assert.Equal(Enumerable.Range(0, beats.Count), crystals.Select(c => c.beat).OrderBy(b => b));
         }
 
         /// <summary>
